When one NPC battle state gives way to another, for instance when a finished battle leads to the start screen of the next target, the overlay feedback is told to continue in the middle of the switch. The state being entered then hides the fullscreen overlay straight away, so feedback held for the end of the battle can surface too early or be lost. Feedback should stay held for as long as the player moves between battles and continue once they leave battles for something else. Going from start to play must keep carrying the battle UI over as it does today.

UnprepareBattle does three things whenever it runs: it hides the battle views, clears the battle controller and calls Continue on the overlay feedback. The first two concern the battle being left. The third concerns the player being done with battles, and the method has no way of telling whether that is so, because it takes no argument and never learns which state comes next.

The only place that looks at the next state is DoLeave in BattleStartState, which returns early when the target is a BattlePlayState. That covers one pair. Start to another start, play to start and play to another play all go through the full teardown, Continue included. These pairs are easy to construct: the sector details page makes an instant transition to a BattleStartState for whatever target it is given, and the battle controller base builds a BattlePlayState from a result. Whether each pair is common in play still has to be checked, but nothing in these states rules them out.

What makes the extra Continue harmful is the step that follows it. The state being entered calls PrepareBattle, which hides windows and then calls HideFullscreen on the same overlay. Going by the names, Continue probably lets queued feedback show itself, and HideFullscreen probably takes down whatever has just appeared. The player then either sees a flash of feedback between two battles or misses it. I infer that from the calls made here; the overlay's exact behaviour should be confirmed, but the order of calls is wrong either way.

Take a play state left for a start state with a new target. Today DoLeave runs HideViews, Clear and Continue, and then DoEnter runs Window.Hide and HideFullscreen before showing the START view. With the new rule, leaving runs HideViews and Clear only, because the target is itself a battle state. Entering still runs Window.Hide and HideFullscreen. The feedback stays held, and Continue comes when a later battle state is left for something that is not one.

Take the plain ending next, a play state left for a town or map state. The target is neither a handover nor a BaseState, so HideViews, Clear and Continue run in the same order as now. A null target also fails both type tests and ends in Continue, which is the safe default: if I don't know that another battle follows, the feedback should not stay stuck.

Start to play needs care, since it must remain untouched. Today it rests on two separate checks: the start state returns early when its target is a play state, and the play state skips PrepareBattle when its origin is a start state. They are two halves of one agreement and only work if both say the same. Adding a further test on the target to each DoLeave would spread the rules over even more places. I would rather have one predicate, IsHandover, that names the pair, and let PrepareBattle and UnprepareBattle ask it with themselves as one end. The states then simply pass on their origin or target.

A smaller option is to widen the early return in the start state to any BaseState. That is wrong, because a start state followed by another start state would then leave the old panels neither hidden nor cleared, and it does nothing for the play state. Another is to drop Continue from the teardown and expect whoever comes next to call it, but that pushes a battle concern onto every state that can follow a battle. Testing for BaseState just before Continue keeps the panel teardown per battle and the feedback release per run of battles.

Testing against BaseState rather than listing the two concrete classes is deliberate, as any further battle state of this view would then hold feedback as well. Battle states belonging to some other view, if there are any, would not count, and leaving for them continues the feedback as it does now. Both helpers gain a parameter and are protected, so only derived states are affected. The callers I know of merely construct the two states, and the constructors stay as they are.

The comments have to follow. The file header says that leaving lets overlay feedback continue, which is no longer true without a condition. The remark in the play state on why preparation is skipped belongs with PrepareBattle once the check lives there. The note that the play controller's main object is never hidden still holds, so I keep it.

A test should pin down the call order per pair. Start to play makes no teardown and no preparation calls. Start to start, play to start and play to play each hide and clear once, prepare once and never call Continue. Leaving either state for a non-battle state calls Continue exactly once, after Clear. A longer chain, start to play to start and then out to the town, should give a single Continue at the very end.

@@ -3,8 +3,9 @@
  * camera to the battle start state. It also exposes its camera and battle controller to the view
  * system. Its nested states take a battle from the start screen into play. Entering hides windows
  * and the fullscreen overlay, then shows the matching HUD view and battle panel with its data.
- * Leaving hides and clears the battle panels and lets overlay feedback continue. Going from start
- * to play skips that teardown and setup, so the battle UI carries over.
+ * Leaving hides and clears the battle panels. Overlay feedback continues only when the next state is
+ * not a battle state of this view, so it stays held while one battle follows another. Going from
+ * start to play skips that teardown and setup, so the battle UI carries over.
  */
 using drataVio.core.actions;
 using drataVio.town;
@@ -44,14 +45,35 @@
 			/// </summary>
 			protected BaseState(CameraState cameraState): base(Controllers.npc, cameraState) { npc = view as NpcTownController; }
 
-			protected void PrepareBattle() {
+			/// <summary>
+			/// Clears the screen for the battle UI. Skipped on a handover, because the origin left
+			/// the battle prepared on its way out.
+			/// </summary>
+			protected void PrepareBattle(IViewState origin) {
+				if (IsHandover(origin, this)) return;
 				Window.Hide();
 				UiController.overlay.HideFullscreen();
 			}
-			protected void UnprepareBattle() {
+
+			/// <summary>
+			/// Hides and clears the battle panels, unless the target takes them over. Overlay
+			/// feedback is held until the player leaves for something other than a battle,
+			/// otherwise it would continue right before the next battle hides the overlay.
+			/// </summary>
+			protected void UnprepareBattle(IViewState target) {
+				if (IsHandover(this, target)) return;
 				npc.battleController.HideViews();
 				npc.battleController.Clear();
+				if (target is BaseState) return;	// continued when the last battle is left
 				UiController.overlay.feedback.Continue();
+			}
+
+			/// <summary>
+			/// Only a start screen going into play carries its battle UI over. Any other pair of
+			/// battle states is a new battle and needs fresh panels.
+			/// </summary>
+			static bool IsHandover(IViewState origin, IViewState target) {
+				return origin is BattleStartState && target is BattlePlayState;
 			}
 		}
 		public sealed class BattleStartState : BaseState {
@@ -62,13 +84,12 @@
 			public override IViewState MakeSnapshot() { return this; }	// prevents overlay to go away
 
 			protected override void DoEnter(IViewState origin) {
-				PrepareBattle();
+				PrepareBattle(origin);
 				UiController.headUpDisplay.Show(HeadUpDisplayController.View.START);
 				npc.battleController.ShowStart().SetData(_target);
 			}
 			protected override void DoLeave(IViewState target) {
-				if (target is BattlePlayState) return;	// refreshed by BattlePlayState
-				UnprepareBattle();
+				UnprepareBattle(target);	// panels are kept for BattlePlayState, which refreshes them
 			}
 		}
 		public sealed class BattlePlayState : BaseState {
@@ -83,14 +104,12 @@
 			public override IViewState MakeSnapshot() { return this; }	// prevents overlay to go away
 
 			protected override void DoEnter(IViewState origin) {
-				// Preparation is skipped when coming from BattleStartState, because that state
-				// left the battle prepared on its way out.
-				if (!(origin is BattleStartState)) PrepareBattle();
+				PrepareBattle(origin);
 				UiController.headUpDisplay.Show(HeadUpDisplayController.View.PLAY);
 				npc.battleController.ShowPlay().SetData(_result);
 			}
 			protected override void DoLeave(IViewState target) {
-				UnprepareBattle();	// NOTE: BattlePlayController main object is never hidden
+				UnprepareBattle(target);	// NOTE: BattlePlayController main object is never hidden
 			}
 		}
 	}
